When a signing certificate is rejected, the exception says only "Certificate ... not valid" with the thumbprint. An expired certificate, an issuer missing from the chain and a root that is not on our accepted list all read the same, so whoever handles the failure cannot tell what to fix.

The exception text should go on to state every reason for the rejection and name the certificates concerned, with the validity period when a date is the problem. Which certificates pass or fail, the exception type and the opening words of the message must stay as they are.

ValidateVertificate reaches its verdict from two independent answers. One is the boolean from CheckChain, kept in result. The other is isValid, which tells whether the root found by GetRootFromChain has a thumbprint in SecurityConstants.RootCAThumbprints. If either is false, it throws a plain Exception with the text "Certificate {0} not valid", filled with the thumbprint. By then everything that distinguishes one failure from another is gone from the message.

The information is lost in three places. In CheckChain, a status that is not tolerated falls into the default branch, which only sets flagCheck to false, so the identity of the status shrinks to a bit. In GetRootFromChain, a search that finds no matching subject ends in return null, and the issuer name it was looking for goes no further than the debug log. In ValidateVertificate, a root that exists but is not accepted gives the same false as a root that was never found.

The details are partly in the log already: the comment on CheckChain says each status is logged, and the root search writes its issuer names at debug level. That helps only someone who has the right log at the right level. The exception is what travels to whoever handles the failure, so it should be able to explain itself. More log lines would leave that gap open.

I want the smallest shape that carries the causes out without touching the verdict. A List of strings created in ValidateVertificate and handed to both private helpers does that. CheckChain keeps returning its bool and GetRootFromChain keeps returning a certificate or null, so the condition guarding the throw reads exactly as before. A result object per helper would also work, but it would mean reshaping both return values for the sake of a few strings. A dedicated exception type would be a bigger contract than the need justifies, and anyone who prints the message gains nothing extra from it.

The reason for a chain failure belongs in the default branch, beside flagCheck = false. Placing it there ties the two together: each status that rejects the chain leaves one entry, and a tolerated status leaves none. RevocationStatusUnknown and OfflineRevocation take the continue path, so they never appear as a cause. For the set {UntrustedRoot, OfflineRevocation}, which the comment already uses as its example of a false result, only UntrustedRoot is listed. Listing the offline status as well would send the reader after something that did not cause the rejection.

A bare status name is still thin when the chain has several certificates. Each chain element carries its own ChainElementStatus array, so I can look for the elements that report the same status and give their subjects. If no element reports it, the status name stands alone, which is a sensible fallback for a problem that belongs to the chain as a whole. Whether PartialChain shows up on an element probably depends on the platform, and the wording reads properly in both cases.

NotTimeValid deserves the validity period, because the first question after "expired" is "since when", and the same status also covers a certificate that is not valid yet. NotBefore and NotAfter come back in local time, so I convert them to universal time before applying the "u" format. That format ends in Z without converting anything itself, so skipping the conversion would print a wrong time on a machine outside UTC. It is also the same in every culture, so the text does not vary with regional settings.

Take a certificate with thumbprint AB12 and subject CN=Signer, valid from the start of 2020 to the start of 2022 in UTC, under an accepted root, with revocation data offline. Today CheckChain returns false and the message is "Certificate AB12 not valid". With the new lines it is "Certificate AB12 not valid: NotTimeValid on CN=Signer (valid 2020-01-01 00:00:00Z to 2022-01-01 00:00:00Z)". The offline status is absent, as intended.

Now take a chain that builds cleanly but ends at CN=Other Root with thumbprint CD34, which is not in the list. Today the text is again just "Certificate AB12 not valid". Under the new lines the root search succeeds, isValid is false, and the message ends in "root CN=Other Root with thumbprint CD34 is not accepted". If that root is also untrusted by the machine, UntrustedRoot comes first and the root entry follows after a semicolon, since both checks always run before the throw.

A missing issuer needs a little care because GetRootFromChain calls itself. The entry is added only just before return null, and a recursive call's result is returned directly, so a search that fails three levels down records one entry, naming the issuer at the point where the path breaks. In ValidateVertificate the root entry is added only when rootCertificate is not null, so "not in the chain" and "not accepted" never appear together. Between them, every route into the throw leaves at least one reason, and the text after the colon is never empty.

Callers should be unaffected. TrustFileSignatureTool calls ValidateVertificate with the certificate, the revocation setting and the log, and takes no return value; that signature stays. The exception is still a plain Exception and its message still opens with "Certificate", the thumbprint and "not valid". Something that compares the whole message for equality would notice the longer text, which is the point of the work, though I should check that nobody does so. The comment at the top says the exception names the thumbprint, so it has to mention the reasons too.

A test should pin the verdict and the wording separately. An expired certificate should still throw and should mention NotTimeValid, its subject and both dates. A chain with a valid but unlisted root should name that root and its thumbprint. A self-signed signing certificate leaves no issuer certificates to search, so it should yield exactly one missing-issuer entry. A combination of a rejecting status and OfflineRevocation should list the first and not the second, and an accepted certificate should still return without throwing.

@@ -3,8 +3,9 @@
  * root that issued it. ValidateVertificate builds the chain through CheckChain, copies the chain
  * minus the leaf with GetChainArray, then follows issuer names through GetRootFromChain up to the
  * root. The certificate passes only if the chain check succeeds and that root's thumbprint appears
- * in SecurityConstants.RootCAThumbprints; otherwise an exception naming the certificate thumbprint
- * is thrown.
+ * in SecurityConstants.RootCAThumbprints; otherwise an exception is thrown that names the certificate
+ * thumbprint and every reason for the rejection: chain statuses that are not tolerated, an issuer
+ * missing from the chain, or a root that is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
             certificateChain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
             certificateChain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
             var allowedLocalChek = revocationOffline == 1;
-            var chainResult = CheckChain(certificate, certificateChain, log);
+            // Filled by the checks below with one entry per cause of rejection. It only feeds the
+            // exception message and takes no part in the decision.
+            var reasons = new List<string>();
+            var chainResult = CheckChain(certificate, certificateChain, log, reasons);
             var result = chainResult;
 
             var chain = GetChainArray(certificateChain, certificate);
-            var rootCertificate = GetRootFromChain(certificate.IssuerName.Name, chain, log);
+            var rootCertificate = GetRootFromChain(certificate.IssuerName.Name, chain, log, reasons);
             // The comparison ignores case because the thumbprint list mixes lower- and upper-case
             // entries. A null root, meaning no issuer path was found, fails every comparison.
             var isValid = SecurityConstants.RootCAThumbprints.Any(caTh =>
@@ -40,16 +44,26 @@
 
             if (!isValid || !result)
             {
-                throw new Exception(string.Format("Certificate {0} not valid",certificate.Thumbprint));
+                // A null root has already been reported by GetRootFromChain as a missing issuer.
+                if (!isValid && rootCertificate != null)
+                {
+                    reasons.Add(string.Format("root {0} with thumbprint {1} is not accepted",
+                        rootCertificate.Subject, rootCertificate.Thumbprint));
+                }
+
+                throw new Exception(string.Format("Certificate {0} not valid: {1}",
+                    certificate.Thumbprint, string.Join("; ", reasons)));
             }
         }
 
         /// <summary>
         /// Returns true when the chain builds, or when every reported status is only
         /// RevocationStatusUnknown or OfflineRevocation. For example, {OfflineRevocation} gives
-        /// true while {UntrustedRoot, OfflineRevocation} gives false. Each status is logged.
+        /// true while {UntrustedRoot, OfflineRevocation} gives false. Each status is logged, and
+        /// each status that rejects the chain is described in reasons.
         /// </summary>
-        private static bool CheckChain(X509Certificate2 certificate, X509Chain certificateChain, ILogger log)
+        private static bool CheckChain(X509Certificate2 certificate, X509Chain certificateChain, ILogger log,
+            List<string> reasons)
         {
             var chainValid = certificateChain.Build(certificate);
             var flagCheck = true;
@@ -69,6 +83,7 @@
                                 continue;
                             default:
                                 flagCheck = false;
+                                reasons.Add(DescribeStatus(certificateChain, chainStatus.Status));
                                 break;
                         }
                     }
@@ -102,7 +117,48 @@
             return result;
         }
 
-        private static X509Certificate2 GetRootFromChain(string issuerName, List<X509Certificate2> chain,ILogger log)
+        /// <summary>
+        /// Names a chain status together with the certificates that carry it, for example
+        /// "UntrustedRoot on CN=Some Root". The status stands alone when no element carries it.
+        /// </summary>
+        private static string DescribeStatus(X509Chain certificateChain, X509ChainStatusFlags status)
+        {
+            var affected = new List<string>();
+            foreach (var element in certificateChain.ChainElements)
+            {
+                if (element.ChainElementStatus.Any(elementStatus => elementStatus.Status == status))
+                {
+                    affected.Add(DescribeCertificate(element.Certificate, status));
+                }
+            }
+
+            return affected.Count == 0
+                ? status.ToString()
+                : string.Format("{0} on {1}", status, string.Join(" and ", affected));
+        }
+
+        /// <summary>
+        /// Gives the subject of the certificate, followed by its validity period in UTC when the
+        /// status is about the period itself.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate, X509ChainStatusFlags status)
+        {
+            if (status != X509ChainStatusFlags.NotTimeValid)
+            {
+                return certificate.Subject;
+            }
+
+            // The "u" format appends Z without converting, so the local times are converted first.
+            return string.Format("{0} (valid {1:u} to {2:u})", certificate.Subject,
+                certificate.NotBefore.ToUniversalTime(), certificate.NotAfter.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Follows issuer names up to the root. Returns null when an issuer is missing from the
+        /// chain, and then adds the name of that issuer to reasons.
+        /// </summary>
+        private static X509Certificate2 GetRootFromChain(string issuerName, List<X509Certificate2> chain,ILogger log,
+            List<string> reasons)
         {
             var chain2 = new List<X509Certificate2>(chain);
             log.LogDebug("issuerName "+issuerName);
@@ -120,10 +176,11 @@
                         return elem;
                     }
 
-                    return GetRootFromChain(elem.Issuer, chain2,log);
+                    return GetRootFromChain(elem.Issuer, chain2,log, reasons);
                 }
             }
 
+            reasons.Add(string.Format("no issuer certificate {0} in the chain", issuerName));
             return null;
         }
     }
